When the winter aurora setup fails, the log says little. A missing shader-id field on EnvMan only shows up as a bare null-reference message. A failure inside the game's InitializeEnvironment is swallowed silently. A sky that still has no gradient just gives no aurora, with no word why. Each failure should say what went wrong.

FindAurora reads four shader ids with `(int)AccessTools.Field(typeof(EnvMan), "...").GetValue(null)`. If any of those fields is renamed or removed, AccessTools.Field returns null. The chained GetValue then throws a NullReferenceException, and the catch logs only `e.Message`. So the debug line reads "Aurora do jogo não encontrada: Object reference not set to an instance of an object." That does not say which of the four fields is missing. If the field exists but is not an int, the unboxing cast fails with an equally anonymous message.

Further down, a sky without a gradient texture goes to InitializeEnvironment through reflection inside an empty `catch { }`. MethodBase.Invoke wraps anything the game throws in a TargetInvocationException, and that is discarded. The method may also be missing, in which case `?.Invoke` quietly does nothing. Either way, the LogInfo just above has already announced the chosen sky. Then the final check returns false with no further word, and since `_auroraEnv` stays set, every later call returns false silently too.

I move the id reads into a small helper that throws a MissingFieldException or InvalidCastException naming "EnvMan." plus the field. The existing catch then logs something useful without changing its flow. I prefer this to four separate null checks inline, which would repeat the same three lines four times. The empty catch becomes `catch (Exception e)` and logs `(e.InnerException ?? e).Message` at debug level, because the inner exception carries the real cause. After that call, if the texture is still null, an info line says the sky has no aurora gradient and the aurora is off. That one message covers both a missing method and an initialisation that produced nothing. The catch blocks stay catches, and the return value and the one-time search are unchanged.

For example, if `s_auroraGradientNext` is missing, the debug line today ends in "Object reference not set to an instance of an object". With the helper it ends in "EnvMan.s_auroraGradientNext não encontrado.". A test should pin that the aurora still stays off, `_auroraLooked` still stops a retry, and no exception escapes the Postfix.

@@ -106,6 +106,16 @@
             Shader.SetGlobalFloat(_idIntensity, Mathf.Max(0.0001f, _auroraEnv.m_auroraIntensityNight) * _auroraBlend);
         }
 
+        // A shader id from one of EnvMan's static fields; the exception names the field that failed.
+        private static int ShaderId(string field)
+        {
+            var info = AccessTools.Field(typeof(EnvMan), field);
+            if (info == null) throw new MissingFieldException("EnvMan." + field + " não encontrado.");
+            var value = info.GetValue(null);
+            if (!(value is int)) throw new InvalidCastException("EnvMan." + field + " não é um int.");
+            return (int)value;
+        }
+
         // The game's own aurora: a twilight sky's if there is one, else the strongest of any sky.
         private static bool FindAurora()
         {
@@ -114,12 +124,12 @@
             _auroraLooked = true;
             try
             {
-                // The ids are read from EnvMan's static fields; any failure here lands in the
-                // catch below.
-                _idIntensity = (int)AccessTools.Field(typeof(EnvMan), "s_auroraIntensity").GetValue(null);
-                _idCurrent = (int)AccessTools.Field(typeof(EnvMan), "s_auroraGradientCurrent").GetValue(null);
-                _idNext = (int)AccessTools.Field(typeof(EnvMan), "s_auroraGradientNext").GetValue(null);
-                _idBlend = (int)AccessTools.Field(typeof(EnvMan), "s_auroraGradientBlend").GetValue(null);
+                // The ids are read from EnvMan's static fields; a missing or mistyped field lands
+                // in the catch below with its name in the message.
+                _idIntensity = ShaderId("s_auroraIntensity");
+                _idCurrent = ShaderId("s_auroraGradientCurrent");
+                _idNext = ShaderId("s_auroraGradientNext");
+                _idBlend = ShaderId("s_auroraGradientBlend");
                 var envs = AccessTools.Field(typeof(EnvMan), "m_environments")?.GetValue(EnvMan.instance) as List<EnvSetup>;
                 if (envs != null)
                 {
@@ -160,9 +170,13 @@
                         // InitializeEnvironment; the texture is checked again below.
                         AccessTools.Method(typeof(EnvMan), "InitializeEnvironment")?.Invoke(EnvMan.instance, new object[] { _auroraEnv });
                     }
-                    catch
-                    {
-                    }
+                    catch (Exception e)
+                    {
+                        // Invoke wraps the game's own exception, so its inner message is the useful one.
+                        Plugin.Log.LogDebug("InitializeEnvironment falhou para '" + _auroraEnv.m_name + "': " + (e.InnerException ?? e).Message);
+                    }
+                    if (_auroraEnv.m_auroraGradientTexture == null)
+                        Plugin.Log.LogInfo("Inverno: o céu '" + _auroraEnv.m_name + "' não tem gradiente de aurora; aurora desativada.");
                 }
             }
             return _auroraEnv != null && _auroraEnv.m_auroraGradientTexture != null;
